Toolkit.Range gives wrong answers when its two bounds arrive in descending order: a value inside the interval is replaced by a bound, and one beyond the interval lands on the far end. Bounds in either order should limit the value correctly, with ascending calls unchanged.

Range compares v with min first and returns min when v is smaller, then compares v with max and returns max when v is larger. That is right only if min is not above max, and nothing checks it. With reversed bounds the two tests overlap: every v fails one or the other, so v itself never comes back.

Take Range(10, 0, 5). Today 5 is below 10, so the result is 10, although 5 lies between the bounds. Range(10, 0, 20) is worse: 20 is not below 10 but is above 0, so the result is 0, the end farthest from the value. Once the bounds are put in order before the comparisons, these give 5 and 10. Range(0, 10, 5) gives 5 both before and after, because ascending bounds are left alone.

I could throw on reversed bounds instead, but that would turn a call that returns today into an exception, and two bounds still describe one clear interval whichever comes first. Swapping the parameters locally keeps the signature and the existing return expression as they are. The summary only restates the parameter names, so it should say that either order is accepted.

T is only required to be IComparable, so it can be a reference type. A null min works today because only v has CompareTo called on it, so I test min for null before comparing it; a null min stays the lower bound. A null max beneath a non-null min now counts as the smaller bound, following the usual CompareTo ordering, and a float NaN passed as max is likewise treated as the lower bound instead of being returned. Tests should pin values below, inside, above and exactly on the bounds in both orders, equal bounds, and a string call with a null min.

@@ -51,7 +51,9 @@
 
 
     /// <summary>
-    /// Range the specified min, max and v.
+    /// Limits v to the range between min and max, both included.
+    /// The bounds may be given in either order: the smaller one is
+    /// the lower limit, the larger one is the upper limit.
     /// </summary>
     /// <param name="min">Minimum.</param>
     /// <param name="max">Max.</param>
@@ -59,6 +61,14 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static T Range<T>(T min, T max, T v) where T:IComparable
     {
+        // A null min sorts before everything, so it is already the lower bound.
+        if (min != null && min.CompareTo(max) > 0)
+        {
+            T lower = max;
+            max = min;
+            min = lower;
+        }
+
         return (v.CompareTo(min) < 0) ? min : ( (v.CompareTo(max) > 0)? max: v );
     }
 
